The head and hair lookups in GenericHead do the same work twice: finding which set lists a code, and finding a code's row inside a set, are each written once for heads and once for hairs. The two copies have already drifted apart. Asking for a hair row with the None set returns -1, but asking for a head row with the None set throws. A head code that no ethnic set lists therefore breaks the row lookup that follows. Head and hair lookups should share one behaviour, with None giving -1 for both.

GenericHead keeps two jagged tables, s_HeadSets and s_HairSets. Slot 0 of each is null and stands for the None member of the matching enum. The later slots are the model code arrays in enum order. Five public lookups read these tables. GetModelSet and GetHairModelSet each loop from set 1 to the end of their table, call System.Array.IndexOf on each array and cast the first matching set number to their enum. If nothing matches, they return None. The two loops are the same apart from the table and the enum they cast to. GetModelSetIndex and GetHairModelSetIndex both return System.Array.IndexOf of the code in the chosen set.

The two row lookups do not match. GetHairModelSetIndex checks for EHairModelSet.None first and returns -1. GetModelSetIndex has no such check. It passes s_HeadSets[0], which is null, straight to System.Array.IndexOf, and that throws ArgumentNullException. The natural calling pattern runs straight into this: first ask GetModelSet for the set of a player's head code, then ask GetModelSetIndex for its row to pick the combo item. The face design form probably does exactly this when it reads player.m_headtypecode. For any head code outside the four lists, GetModelSet rightly answers None, and the next call throws.

I want the table walking written once. Two private helpers should serve both kinds of model. FindSet takes a table and a code and returns the number of the first set that lists the code, or 0. The public set lookups then only cast that number to their own enum. IndexInSet takes a table, a set number and a code. It reads the slot, returns -1 when the slot is null and otherwise returns the IndexOf result. The None check now comes from the null slot that both tables already use for None, rather than from an enum comparison in one method only. So the head lookup gains the guard without a separate copy of it.

Another option is a generic helper constrained to the enum type, but C# enum constraints in this code base would be out of place. The set number is already the plain int that the tables index by. Passing int keeps the helpers trivial and lets each public method keep its own signature and enum return type. I also leave GetModelId alone. It indexes a row rather than searching, and a None set there has no sensible id to return.

Take head code 1500. Under the present lines and the new ones alike, c_CaucasicModels does not list it and c_LatinModels does at position 0. GetModelSet gives Latin and GetModelSetIndex(Latin, 1500) gives 0. Now take head code 9999. GetModelSet gives None under both. GetModelSetIndex(None, 9999) throws today and returns -1 afterwards, which matches what GetHairModelSetIndex(None, code) already returns.

The order of the search must not change, because a hair code sits in two sets. Code 22 appears in c_ShortModels at position 2 and in c_MediumModels at position 20. GetHairModelSet(22) gives ModelSetShort today because the loop stops at the first match. FindSet walks upward from 1 the same way, so it still gives ModelSetShort. Likewise GetHairModelSetIndex(ModelSetMedium, 22) still gives 20, since IndexOf is unchanged. BuildLowHair and c_LowHair are untouched, so the far hair of every code stays as it is.

Behaviour stays the same for edge cases other than None. A set value past the end of a table, such as an enum cast from a bad number, still fails with an index error on the table read, as it does now. A code listed twice within one set still yields its first row. The only result a caller can notice is the head row lookup for None, which now returns -1 instead of throwing. The doc comment on GetModelSetIndex needs to say that None gives -1, and the hair one should say it too, now that the rule is shared.

A test should check that GetModelSetIndex(EHeadModelSet.None, 9999) returns -1, and that GetModelSet(9999) returns None. It should check that GetHairModelSet(22) stays ModelSetShort while GetHairModelSetIndex(ModelSetMedium, 22) stays 20. It should also loop over every code in every head and hair array and check that the set and row lookups together round-trip to the code through the arrays, except for codes that are duplicated across sets.

@@ -81,13 +81,31 @@
         }
 
         /// <summary>
+        /// The first set of the table that lists the code, 0 (None) when no set lists it.
+        /// </summary>
+        private static int FindSet(int[][] sets, int code)
+        {
+            for (int set = 1; set < sets.Length; set++)
+                if (System.Array.IndexOf(sets[set], code) >= 0) return set;
+            return 0;
+        }
+
+        /// <summary>
+        /// The row of the code in the set of the table, -1 when absent or when the set is None.
+        /// </summary>
+        private static int IndexInSet(int[][] sets, int set, int code)
+        {
+            int[] models = sets[set];
+            if (models == null) return -1;
+            return System.Array.IndexOf(models, code);
+        }
+
+        /// <summary>
         /// The set of a head code, None when no set lists it.
         /// </summary>
         public static EHeadModelSet GetModelSet(int headTypeCode)
         {
-            for (int set = 1; set < s_HeadSets.Length; set++)
-                if (System.Array.IndexOf(s_HeadSets[set], headTypeCode) >= 0) return (EHeadModelSet)set;
-            return EHeadModelSet.None;
+            return (EHeadModelSet)FindSet(s_HeadSets, headTypeCode);
         }
 
         public static int GetModelId(EHeadModelSet set, int index)
@@ -96,11 +114,11 @@
         }
 
         /// <summary>
-        /// The row of the head code in its set, -1 when absent.
+        /// The row of the head code in its set, -1 when absent or when the set is None.
         /// </summary>
         public static int GetModelSetIndex(EHeadModelSet set, int headTypeCode)
         {
-            return System.Array.IndexOf(s_HeadSets[(int)set], headTypeCode);
+            return IndexInSet(s_HeadSets, (int)set, headTypeCode);
         }
 
         /// <summary>
@@ -108,18 +126,15 @@
         /// </summary>
         public static EHairModelSet GetHairModelSet(int hairTypeCode)
         {
-            for (int set = 1; set < s_HairSets.Length; set++)
-                if (System.Array.IndexOf(s_HairSets[set], hairTypeCode) >= 0) return (EHairModelSet)set;
-            return EHairModelSet.None;
+            return (EHairModelSet)FindSet(s_HairSets, hairTypeCode);
         }
 
         /// <summary>
-        /// The row of the hair code in its set, -1 when absent.
+        /// The row of the hair code in its set, -1 when absent or when the set is None.
         /// </summary>
         public static int GetHairModelSetIndex(EHairModelSet set, int hairTypeCode)
         {
-            if (set == EHairModelSet.None) return -1;
-            return System.Array.IndexOf(s_HairSets[(int)set], hairTypeCode);
+            return IndexInSet(s_HairSets, (int)set, hairTypeCode);
         }
     }
 }
